The bag-mapping results can only be paged with the two on-screen buttons, one page per click. Every point has its own page, so getting to the last point of a long session, or back to the overview, takes a long row of clicks. Please let people page from the keyboard: Page Down and Page Up for the next and previous page, Home for the first page and End for the last. The keys must respect the same limits as the buttons and must do nothing while a PDF export is capturing pages, otherwise the document could get the wrong graphs.

The only moves the view offers the user today are single steps. OnNextPageClick adds one to _currentPage when there are points and the page is below GetMaxPageNumber(), and OnPrevPageClick takes one away when there are points and the page is above 1. Both then clear _pageIsDone and call UpdateView. Nothing takes a target page, and nothing reads the keyboard.

The cost grows with the session. Take a result where GetMaxPageNumber() gives 7, opened on page 1. Under the present lines, reaching page 7 takes six calls of OnNextPageClick, and each one before the last draws a page the user does not want. With the keys in place, End sets _currentPage to 7 and draws once, and Home brings it back to 1 with one more draw. Page Down on page 7 does nothing, because 7 is not below 7, which is also what the next button's handler does there.

I want one place that performs a move, so the two handlers and the two jumps cannot drift apart. GoToPage takes the target, keeps the check that there are points, sets the page, clears _pageIsDone and redraws. The handlers keep their own bound checks and pass the neighbouring page. Clearing the flag before UpdateView matters, because the export waits on it for a freshly drawn page; that order stays. GoToPage also ignores a request for the page already on screen, so Home on page 1 does not redraw or touch the flag.

I considered clamping the target inside GoToPage and dropping the checks from the handlers. That reads shorter, but it changes what a step does if the page ever stands above the maximum: a next click would suddenly pull the page back instead of being ignored. Leaving the bounds with the callers keeps both buttons as they are. Home and End need no clamp, since 1 and GetMaxPageNumber() are the limits themselves.

The export is the main hazard. PdfExportProcess raises _blockPanel so that the user cannot change pages while they are being captured, but a panel only stops pointer input; a key read in Update goes straight past it. So Update returns early while _blockPanel is active. The check has to sit there and not in GoToPage, because the export itself turns pages through OnNextPageClick with the panel up, and a guard in the shared method would leave it capturing the same page again and again. The comment beside the panel should say that the keys depend on it too.

Update also runs on frames when no data has been supplied. The session history holds the view as a serialized field and hands it data later, so it may well be active before Init. Returning when GameData is null covers that. An empty point list is different: there is data, but GoToPage refuses to move because Points.Count is 0, so End does nothing there, just as the next button does nothing.

As for the keys, left and right arrows were the other obvious choice. The view is built from UI buttons and toggles, and arrow keys normally move the selection between such controls, so one press after clicking a button would probably do two things. Page Up, Page Down, Home and End avoid that and describe the action. I read them with Input.GetKeyDown, so one press is one move and holding a key does not race through pages, and the branches are exclusive, so two keys in the same frame still give a single move. This assumes the project has the classic input handling enabled, which I still have to check, as well as whether paging underneath an open exit popup bothers anyone.

A test should pin the limits and the jump: with several points, End lands on the last page and Home on page 1, the step keys stop at both ends, and an empty list never moves. The case most worth holding is the export: with _blockPanel active the keys leave _currentPage alone, while OnNextPageClick still advances it.

@@ -1,7 +1,7 @@
 /*
  * Shows bag-mapping results as numbered pages and exports them to PDF. Page 1 is the side
  * overview, page 2 the top overview, and each later page shows one sorted point; UpdateView draws
- * the page held in _currentPage, and the paging buttons move it within GetMaxPageNumber. Data
+ * the page in _currentPage, and the paging buttons and keys move it within GetMaxPageNumber. Data
  * comes from the controller's GameData when a controller with data is set, and otherwise from the
  * game data passed to Init. The export coroutine pages through the results itself, screenshots
  * each graph once it is drawn, and hands the images to the PDF export controller in page order.
@@ -178,6 +178,36 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard paging: Page Down and Page Up step like the buttons, Home and End jump to the first
+    /// and last page.
+    /// </summary>
+    private void Update()
+    {
+        // The block panel stops only pointer input, so the keys have to check it themselves.
+        if (GameData == null || _blockPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnNextPageClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnPrevPageClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(GetMaxPageNumber());
+        }
+    }
+
     private void OnDisable()
     {
         _carryToggle.onValueChanged.RemoveListener(OnCarryChanged);
@@ -204,24 +234,32 @@
 
     private void OnNextPageClick()
     {
-        // Paging stays within 1..GetMaxPageNumber(). Clearing _pageIsDone before the redraw lets
-        // the export wait for the new page.
-        if (Points != null && Points.Count > 0 && _currentPage < GetMaxPageNumber())
-        {
-            _currentPage++;
-
-            _pageIsDone = false;
-
-            UpdateView();
+        // Paging stays within 1..GetMaxPageNumber().
+        if (_currentPage < GetMaxPageNumber())
+        {
+            GoToPage(_currentPage + 1);
         }
     }
 
     private void OnPrevPageClick()
     {
-        if (Points != null && Points.Count > 0 && _currentPage > 1)
-        {
-            _currentPage--;
-
+        if (_currentPage > 1)
+        {
+            GoToPage(_currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Callers pass a page within 1..GetMaxPageNumber(). Nothing happens without points or when the
+    /// page is already shown.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (Points != null && Points.Count > 0 && page != _currentPage)
+        {
+            _currentPage = page;
+
+            // Clearing _pageIsDone before the redraw lets the export wait for the new page.
             _pageIsDone = false;
 
             UpdateView();
@@ -374,7 +412,7 @@
         var stepsCount = GameData.Points.Count + 4;
 
         // Blocks input so the user cannot start another export or change pages while they are
-        // being captured.
+        // being captured. Update ignores the paging keys while this panel is active.
         _blockPanel.SetActive(true);
 
         var exportController = new BmPdfExportController();
